The set of fixed counter ids is maintained twice: once for recognising an id and once for choosing its mode. An id entered in only one place is silently treated as not fixed, or as fixed with an Undefined mode. Both answers should always agree, with today's results unchanged.

IsFixedIdCounterValue lists five ID_ constants as case labels and returns true for them and false for everything else. GetModeForFixedIdCounterValue calls that check first, returns Undefined when it fails, and only then enters its own switch over the same kind of labels. For the current ids the answers are right, but the knowledge sits in two lists and nothing makes them match. The guard makes this worse: a mapping present only in the second switch can never be reached.

The mode mapping carries more information than the yes/no list, so I want it to be the only source. The check then becomes a question to the mapping: is the mode something other than Undefined? The guard has to go at the same time, because otherwise the two methods would call each other without end. Going the other way, with the check as the source, would not work, since a bool cannot say which mode belongs to an id. A separate lookup table would also do, but it is more machinery than five ids deserve.

With 98, the check matches ID_OPERATING_HOURS today and returns true; afterwards the mapping gives OperatingHours, which is not Undefined, so it is still true. With 99, the check returns false and the mode is Undefined, both before and after. Now suppose a new id 120 gets a case in the mapping only. Today the guard turns it into Undefined and the check says false; afterwards it gets its mode and the check says true.

This relies on the switch itself giving Undefined for an unmatched id, and on no fixed id mapping to Undefined; both need to hold. Callers use the check both to decide whether to ask for a mode and to set a maximum for the pellets level, so its signature and results must stay. A test should pin the mode of each of the five ids, a true check for each, and false with Undefined for a neighbour such as 99. The two summaries also need rewording, since one describes the guard and the other the case labels.

@@ -18,32 +18,21 @@
             public const int PELLETS_FILL_LEVEL_MAX = 100;
 
             /// <summary>
-            /// True for exactly the five ID_ constants above; these constants must stay distinct,
-            /// because duplicate case labels do not compile.
+            /// True for every id that GetModeForFixedIdCounterValue maps to a mode, so a new fixed
+            /// id has to be entered only there.
             /// </summary>
             public static bool IsFixedIdCounterValue(short id)
             {
-                switch (id)
-                {
-                    case ID_OPERATING_HOURS:
-                    case ID_IGNITION_STARTS:
-                    case ID_COLLECTOR_OPERATING_HOURS:
-                    case ID_FIRE_PRESERVATION_COUNTER:
-                    case ID_PELLETS_FILL_LEVEL:
-                        return true;
-                }
-                return false;
+                return GetModeForFixedIdCounterValue(id) != SetCounterMode.Undefined;
             }
 
             /// <summary>
-            /// The guard returns Undefined for any id that is not fixed, and the switch maps each
-            /// remaining id to its mode. Example: 98 gives OperatingHours, while 99 gives
-            /// Undefined.
+            /// Maps each fixed id to its mode and gives Undefined for any other id. The ID_
+            /// constants must stay distinct, because duplicate case labels do not compile.
+            /// Example: 98 gives OperatingHours, while 99 gives Undefined.
             /// </summary>
             public static SetCounterMode GetModeForFixedIdCounterValue(short id)
             {
-                if (!IsFixedIdCounterValue(id)) return SetCounterMode.Undefined;
-
                 switch (id)
                 {
                     case ID_IGNITION_STARTS:
